While a swiped ball is still being pushed down the lane, nothing stops the sideways push at the lane edge. A hard sideways swipe keeps driving the ball across the gutter line at full sideways and forward speed until it passes the push point. After that it keeps drifting sideways, so a gutter ball can end up off the lane. The gutter positions exist but are ignored. A ball that reaches a gutter during the push should stop being steered and run straight along the gutter, never rolling back onto the lane, until it is returned.

The ball's push phase lives in Rolling_Ball, which Update calls every frame. While m_rolling is set, it overwrites the rigidbody's x velocity with m_ball_velocity.x and its z velocity with m_ball_velocity.y. It stops doing so only once the ball's z position reaches STOP_PUSHING_BALL_LOC, which is 15, and even then it applies the push one last time. That stop condition is the only one. The class also defines LEFT_GUTTER_X_POS at -5 and RIGHT_GUTTER_X_POS at 5, but nothing reads them. So the ball's sideways position has no effect on the push at all.

Start_Rolling_Ball clamps the sideways speed to -5..5 and the forward speed to 22..38. Take a swipe of (80, 240) over 0.2 s. The y value 240 is already inside 120..320. Scaling by 0.05 and dividing by 0.2 gives (20, 60), and halving gives (10, 30). The forward speed 30 is within 22..38, and the sideways speed is clamped to 5. Suppose the ball leaves the hand at x 3, near z 0. It reaches the right gutter line at x 5 after about 0.4 s, around z 12. Today the push carries on for another tenth of a second or so, ending near x 5.5. When the push finally stops, the rigidbody still has the x speed of 5 that was last written, so physics keeps carrying the ball outward. Nothing in the class marks it as a gutter ball.

Compare a swipe of (40, 200) over 0.2 s. The comment in Start_Rolling_Ball works this out as (5, 25). From a centred hand at x 0, the ball reaches z 15 after about 0.6 s, at x 3, without touching either gutter line. That launch must behave exactly as it does now, and under my change it does: the gutter test never fires, and the existing push and stop logic run unchanged.

What I want is this. The moment the ball's x position is at or past either gutter line during the push, the push ends at once, without the final extra push. The sideways speed drops to zero, and forward and vertical speed are left to physics. From then until the ball is returned or launched again, its sideways speed stays at zero every frame. A ball that has reached the gutter then cannot bounce back onto the lane and reach the pins. In the (80, 240) example, the first Update with x at or above 5 clears m_rolling. It leaves the ball moving forward at its last pushed speed of 30 with no sideways drift, so it runs straight along the gutter line.

To remember that the ball has reached a gutter, I keep a private flag, m_in_gutter. Clearing m_rolling alone is not enough. After the push ends, the rigidbody keeps whatever x speed it has, and any collision with the lane edge could give it a sideways component back toward the pins. The flag lets Rolling_Ball keep holding x at zero on every later frame. Rolling_Ball checks the flag first and returns, so a gutter ball never reaches the push code again.

I split the work into two small public virtual methods, in the same style as the rest of the class. Ball_Reached_Gutter compares TRANSFORM.position.x against both gutter constants with <= and >=, so landing exactly on a line counts as reaching it. Hold_Ball_In_Gutter reads the rigidbody velocity, zeroes x and writes it back, the same read, modify and write pattern Rolling_Ball already uses. Both the entry into the gutter and the later per-frame hold call it, so the two cannot drift apart.

One alternative the code suggests is to clamp the ball's x position to the gutter constants. That would teleport the ball sideways through whatever geometry is there and fight the physics the class otherwise relies on. Another is to reuse the literal -5..5 clamp already applied to sideways speed. But that clamp limits a speed, not a position; the numbers only happen to match. Checking the position against the named gutter constants says what is meant. A third option is to keep checking the gutter after the ball passes z 15. After that point the ball is meant to move on physics alone, and hits on pins can fairly send it anywhere. So I limit the check to the push phase, and the existing comment that physics alone moves the ball after z 15 stays true.

The flag has to be cleared wherever a fresh throw begins. Return_Ball_To_Character already resets gravity, m_rolling and velocity for a held ball, so it clears m_in_gutter as well. Otherwise, for as long as the held ball stays in the hand, Rolling_Ball would keep zeroing its x velocity on every frame. Start_Rolling_Ball clears it too. The bowling tests launch the ball over and over from a list of flicks, and a launch that follows a gutter ball without a return in between must still be pushed. If such a launch starts with the ball already past a line, the first Update marks it as a gutter ball again. That is consistent with the new rule.

The check runs in Update, like the existing stop test. So the crossing is noticed on the first frame after the ball passes the line, and the ball can overshoot by at most one frame's sideways travel. At a sideways speed of 5 and ordinary frame rates, that is a small fraction of a unit. Moving the push into FixedUpdate would be a separate change with its own effects on the z 15 stop, so I leave it alone. The gutter constants are probably world x positions, like the z stop point compared against TRANSFORM.position. That still has to be checked against the lane scene, but the class already treats them as lane bounds.

Nothing callers rely on changes. Start_Rolling_Ball, Return_Ball_To_Character, Assign_Ball_To_Character and Ball_Is_Taken keep their signatures and their results for balls that stay on the lane. The new methods are additions. The header comment, which describes the push as ending only at the set point, needs to mention the gutter rule, and I reword its surrounding lines to fit.

A test should pin down three things. First, a launch like (80, 240) over 0.2 s from near the right edge stops being pushed once x reaches 5, and ends with x velocity at zero while z velocity is unchanged. Second, the in-lane launch (40, 200) over 0.2 s still gets its x and z speeds written until z 15. Third, after a gutter ball is returned, or launched again, the next push is applied normally.

@@ -1,9 +1,12 @@
 /*
  * Drives the bowling ball: it is held at its owner's hand transform, then launched by a swipe and
- * steered until it passes a set point down the lane. Assign_Ball_To_Character must run after
- * Start, which caches the rigidbody, and before any held frame or Move_Ball_In_Hand_Loc, because
- * it fetches the hand transform. While held, the ball is snapped to that hand in both FixedUpdate
- * and LateUpdate; while rolling, Update overwrites its sideways and forward speed from the swipe.
+ * steered until it passes a set point down the lane or crosses a gutter line.
+ * Assign_Ball_To_Character must run after Start, which caches the rigidbody, and before any held
+ * frame or Move_Ball_In_Hand_Loc, because it fetches the hand transform. While held, the ball is
+ * snapped to that hand in both FixedUpdate and LateUpdate; while rolling, Update overwrites its
+ * sideways and forward speed from the swipe. A ball that crosses a gutter line while it is still
+ * being pushed is no longer pushed, and its sideways speed is held at zero until it is returned
+ * or launched again, so it cannot come back onto the lane.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -18,6 +21,7 @@
 	private float STOP_PUSHING_BALL_LOC;
 	private bool m_rolling;
 	private bool m_staying_in_hand;
+	private bool m_in_gutter;
 	private Transform TRANS_BALL_IN_HAND_LOC;
 	private TB_Character Owner_Character_Script;
 	private float MIN_BALL_SPEED;
@@ -55,6 +59,7 @@
 		// Turning gravity off and zeroing velocity stops physics from pulling the ball away
 		// between position snaps.
 		m_staying_in_hand = true;
+		m_in_gutter = false;
 		RIGIDBODY.useGravity = false;
 		m_rolling = false;
 		RIGIDBODY.velocity = new Vector3(0, 0, 0);
@@ -115,10 +120,40 @@
 		Rolling_Ball();
 	}
 
+	// The gutter lines are x positions; at or past either one the ball has left the lane.
+	public virtual bool Ball_Reached_Gutter()
+	{
+		float ball_x = TRANSFORM.position.x;
+		return ball_x <= LEFT_GUTTER_X_POS || ball_x >= RIGHT_GUTTER_X_POS;
+	}
+
+	// Only the sideways speed is cleared; forward and vertical speed stay with physics.
+	public virtual void Hold_Ball_In_Gutter()
+	{
+		Vector3 velocity = RIGIDBODY.velocity;
+		velocity.x = 0;
+		RIGIDBODY.velocity = velocity;
+	}
+
 	public virtual void Rolling_Ball()
 	{
+		if ( m_in_gutter )
+		{
+			// A gutter ball never comes back onto the lane, whatever it bounces off.
+			Hold_Ball_In_Gutter();
+			return;
+		}
 		if ( m_rolling )
 		{
+			// Crossing a gutter line ends the push at once, without the final push below, so the
+			// swipe's sideways speed cannot carry the ball further past the lane edge.
+			if ( Ball_Reached_Gutter() )
+			{
+				m_rolling = false;
+				m_in_gutter = true;
+				Hold_Ball_In_Gutter();
+				return;
+			}
 			// Past z 15 the push ends, but it is still applied once more this frame; after that,
 			// physics alone moves the ball.
 			if ( TRANSFORM.position.z >= STOP_PUSHING_BALL_LOC )
@@ -142,6 +177,8 @@
 		RIGIDBODY.useGravity = true;
 		m_staying_in_hand = false;
 		m_rolling = true;
+		// Each launch starts on the lane; a gutter from an earlier throw no longer applies.
+		m_in_gutter = false;
 		TBState.tb_game_script.Camera_Behavior_While_Bowling();
 		// A zero or negative swipe time falls back to 0.1 s, keeping the division below finite.
 		if ( !(swipe_time_delta > 0) )
